Stored procedure schemas keep their parameters in five separate collections: all parameters plus one each for input, output, input-output and return-value. Nothing files a parameter by its direction, so whoever builds a schema must add each parameter twice by hand. Forgetting one of the two adds, or choosing the wrong direction list, leaves the collections disagreeing without any error. Procedures should offer one documented way to add a parameter so that it lands in the full list and in the list for its direction, with its back-reference to the procedure set.

`ProcedureSchema` holds five `ParameterSchemaCollection` fields: `parameters`, `inParameters`, `outParameters`, `inOutParameters` and `returnValueParameters`. Each starts empty and has a public getter and setter. The collection's own `Add` just appends to `InnerList`. The comments on the fields and on `InputParameters` say outright that none of these lists is filled from another, and that a parameter's `Direction` is never compared with the list it sits in. The header at the top of the file says the same thing: the builder of the schema must add every parameter to every collection it belongs in.

That is the weakness I want to close. The file holds everything needed to do the filing itself. `ParameterSchema.Direction` is a `System.Data.ParameterDirection`, and each of its four defined values maps one-to-one onto a direction collection. Today a loader that builds a procedure has to repeat the same branching on direction. It also has to remember to assign `Procedure` on each parameter, because the collection's `Add` leaves that back-reference alone.

I will add a public `AddParameter(ParameterSchema param)` on `ProcedureSchema`. It sets `param.Procedure = this`, appends the parameter to `parameters`, and then switches on `param.Direction` to also append it to the matching direction field. I am putting this on the procedure rather than on `ParameterSchemaCollection`. The collection type is shared by all five lists and knows nothing about which procedure or which role it serves, so it has no place to do the filing from. I also leave `ParameterSchemaCollection.Add` untouched. Callers that already fill the lists by hand keep exactly the behaviour they have now, with no chance of a parameter ending up in a list twice.

The edge cases come from the enum. `ParameterDirection` has no zero member because `Input` is 1. A parameter made with the parameterless `ParameterSchema` constructor therefore carries direction 0. Such a parameter, or one holding any other undefined value, falls through the switch and ends up only in `Parameters`. I think that is the honest result: the parameter is recorded, but nothing guesses a direction for it. The method makes no duplicate check, in line with the rest of the file. A null argument gets an `ArgumentNullException` naming `param` rather than a bare null dereference on `Direction`. Since the collection properties have setters, a caller who assigns null to one of them will probably hit a null reference here. I leave that alone, as the rest of the class makes the same assumption.

Here is an example. Take a `ProcedureSchema` for `GetUser` and a parameter `@id` with `Direction` set to `ParameterDirection.Input`. Today, calling `proc.Parameters.Add(p)` leaves `proc.InputParameters["@id"]` as null, and `p.Procedure` stays whatever it was, for instance null. With the new method, `proc.AddParameter(p)` makes both `proc.Parameters["@id"]` and `proc.InputParameters["@id"]` return `p`, `p.Procedure` is `proc`, and the output, input-output and return-value lists stay empty. As a second example, a parameter `@RETURN_VALUE` with direction `ReturnValue` goes to `Parameters` and `ReturnValueParameters` only.

Three comments become false or incomplete once this exists, and I will reword them. The file header now has to say that adding straight to a collection does not sort by direction, and that `ProcedureSchema.AddParameter` does. The comment on the five collection fields has to mention the new way in. The `InputParameters` comment has to say that the direction check is absent only for parameters added directly. The comment on `ParameterSchemaCollection.Add` about the back-reference stays true as it stands.

A test should cover four cases. First, each of the four defined directions: the parameter lands in `Parameters` and in exactly one direction list. Second, insertion order within each list follows the order of the calls. Third, a default-constructed parameter with direction 0 appears only in `Parameters`. Fourth, passing null throws `ArgumentNullException` and leaves every list unchanged, which holds because the check runs before anything is added.

@@ -3,10 +3,10 @@
  * Each ProcedureSchema keeps an owner and name plus five parameter collections, and each
  * ParameterSchema records one parameter's name, native type and DbType, direction, size, scale,
  * precision and nullability. The collections keep insertion order and look up names with a linear
- * scan using exact, case-sensitive comparison; the scan returns the first match or null. Nothing
- * here sorts parameters into the input, output, input-output or return-value collections by their
- * Direction, so whoever builds the schema must add each parameter to every collection it belongs
- * in.
+ * scan using exact, case-sensitive comparison; the scan returns the first match or null. Adding a
+ * parameter straight to a collection does not sort it into the input, output, input-output or
+ * return-value collections by its Direction; ProcedureSchema.AddParameter does that, filing the
+ * parameter in Parameters and in the collection that matches its Direction.
  */
 using System;
 using System.Data;
@@ -83,8 +83,8 @@
 
         /// <summary>
         /// The five parameter collections start empty rather than null, and none is filled from
-        /// another. A parameter appears in Parameters and in a direction collection only if it is
-        /// added to each.
+        /// another. A parameter added through a collection's own Add appears only there;
+        /// AddParameter files it in Parameters and in the collection for its Direction.
         /// </summary>
         private ParameterSchemaCollection parameters = new ParameterSchemaCollection();
 
@@ -175,8 +175,8 @@
         }
 
         /// <summary>
-        /// The caller fills the four direction lists; the Direction of the parameters they hold is
-        /// never compared against the list they sit in.
+        /// The caller fills the four direction lists directly or through AddParameter; for a
+        /// parameter added directly, its Direction is never compared against the list it sits in.
         /// </summary>
         public ParameterSchemaCollection InputParameters
         {
@@ -228,6 +228,39 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Adds a parameter to Parameters and to the direction collection that matches its
+        /// Direction, and points its Procedure back-reference at this procedure. A Direction
+        /// outside the four ParameterDirection values, such as the 0 left by the parameterless
+        /// ParameterSchema constructor, files the parameter in Parameters only. No duplicate
+        /// check is made.
+        /// </summary>
+        /// <param name="param">the parameter to add</param>
+        public void AddParameter(ParameterSchema param)
+        {
+            if (param == null)
+            {
+                throw new ArgumentNullException("param");
+            }
+            param.Procedure = this;
+            this.parameters.Add(param);
+            switch (param.Direction)
+            {
+                case ParameterDirection.Input:
+                    this.inParameters.Add(param);
+                    break;
+                case ParameterDirection.Output:
+                    this.outParameters.Add(param);
+                    break;
+                case ParameterDirection.InputOutput:
+                    this.inOutParameters.Add(param);
+                    break;
+                case ParameterDirection.ReturnValue:
+                    this.returnValueParameters.Add(param);
+                    break;
+            }
+        }
 
         /// <summary>
 		/// 存储过程参数结构描述集合类
